The purchase price adjustment item does not keep up with its secondary tariffs. Unchecking a single tariff leaves TodasTarifasMarcadas reading checked, so the "all" mark can claim a change will reach tariffs the user has excluded. The below-cost alerts also go stale until someone calls NotificarCambiosTarifas. The mark should always follow the tariffs as they are added, removed, checked or unchecked: checked, unchecked or mixed, and checked when there are none. The alerts should refresh by themselves too. Setting the mark must still check or uncheck every tariff, and NotificarCambiosTarifas must remain callable.

The item owns TarifasAfectadas and a summary mark over it, TodasTarifasMarcadas. Information flows one way only. Assigning true or false to the mark writes that value into each tariff's AplicarCambio, but nothing travels back. The backing field starts at true and changes only inside the setter, so it records the last thing assigned to the mark and not what the tariffs hold.

The field's own comment says that null stands for a mixed state, yet nothing in the class works out when the tariffs are mixed. Take three tariffs, all checked, and uncheck one directly. Under the present lines the field stays true and no notification goes out. The summary says everything will be updated while one tariff has been left out. On a step that confirms sale prices, that is a misleading thing to show.

The alerts have a related gap. The header comment admits it: their texts refresh only when NotificarCambiosTarifas is called, because nothing listens to the tariffs' own changes. TieneTarifasBajoCosto is computed afresh on every read, so the value itself is right, but a bound view has no reason to read it again. A tariff whose price moves above its cost can leave the old warning on display.

Both symptoms have one cause, the missing subscription, so I want one mechanism for both. The item listens to CollectionChanged on TarifasAfectadas from its constructor, and to PropertyChanged on each tariff in the collection. The constructor takes no parameters and is public, so code that builds the item with an object initializer, as the purchase registration does, compiles as before.

The cheaper route is to have NotificarCambiosTarifas recompute the mark as well. That still relies on somebody calling it after every click on a tariff, which is exactly the weakness today. Another option is to give each tariff a reference to its parent and let it call back, but that means changing the tariff class and tying it to this one. Listening keeps the responsibility with the item that owns the summary.

For the subscriptions I prefer rebuilding over tracking OldItems and NewItems. Clearing an ObservableCollection raises a Reset that carries no old items, so a handler based on the event arguments would leave cleared tariffs attached. Keeping a private list of what is currently observed solves that: every collection change detaches everything in the list, refills it from the collection and attaches again. It costs a little more per addition, but a product's tariffs are probably few, and adding, removing, replacing, moving and clearing all share one path.

I expect the tariff class to be an observable object, since its check mark is probably bound on its own row, but that has to be checked. Collecting the sources with OfType<INotifyPropertyChanged>() compiles either way. If the class did not notify, collection changes would still be followed and only individual edits would go unnoticed, so a test that toggles a real tariff is the way to confirm the assumption.

The state rule counts checked tariffs. If the count equals the collection's size the mark is true, if it is zero the mark is false, and anything else is null. In the example above the count is two out of three, so the mark becomes null and one notification is raised. Unchecking the other two leads to zero and the mark reads false. With one tariff only, unchecking it goes straight from true to false.

An empty collection gives zero checked out of zero, and because equality is tested first the answer is true. That matches the field's initial value, so an item without tariffs reads as it does now when freshly built. The order of the two tests matters here, which is why I leave a comment beside it. One consequence is that clearing the tariffs brings an unchecked mark back to checked.

The recomputed value must not go through the public setter. A true or false result would be pushed back onto tariffs that already hold it, and the setter notifies even when nothing has changed. The synchronisation therefore writes the field directly and raises the notification only if the value differs. The setter's contract stays as it is: it notifies on every assignment, it pushes true and false, and null leaves the tariffs alone. A null set from outside lasts until the next change of a check mark or of the collection.

The push itself needs protection. Suppose three checked tariffs and the mark set to false. Without a guard, the first tariff to change would make the count two of three and flip the mark to null, and only the third would bring it back to false. A bound checkbox would flicker through the mixed state. A private flag, set around the loop and released in a finally block, makes the synchronisation return early, so listeners see just the one notification for false. The finally matters because a throwing listener would otherwise leave the mark frozen.

In the per-tariff handler I separate the two concerns by property name. AplicarCambio concerns only the mark, and any other name refreshes the alerts. I do not wait for QuedaBajoCosto by name, because I am not certain the tariff announces that computed value when its price or cost changes. A null or empty name conventionally means that everything may have changed, so it triggers both. A few redundant notifications during a price edit are harmless, since each one only asks the view to read a computed value again.

For existing callers little moves. The registration code adds tariffs, calls NotificarCambiosTarifas and then reads TieneTarifasBajoCosto, and all three keep working; its explicit call merely repeats a refresh that has already happened. What a caller can notice is that each addition raises notifications, and that adding an unchecked tariff now lowers the mark. The comments claiming that nothing listens, or that only the manual call refreshes the alerts, have to be corrected along with the behaviour.

Tests should pin the transitions: three checked tariffs with one unchecked give null, all unchecked give false, and rechecking them returns true. Setting the mark to false on three checked tariffs should uncheck them all and report TodasTarifasMarcadas once. Setting null should leave every tariff untouched. After clearing the collection the mark should be true, and changing a tariff that was removed should raise nothing on the item. Finally, a price change on an attached tariff should notify TieneTarifasBajoCosto without any manual call.

@@ -4,11 +4,15 @@
  * update each other through the generated change hooks. A shared reentrancy flag keeps one edit
  * from bouncing back into the field the user just typed. Computed alert flags and texts compare
  * the new prices with the new costs and are raised by hand from those hooks. The secondary tariffs
- * in TarifasAfectadas can be checked or unchecked together, and their alert texts refresh only
- * when NotificarCambiosTarifas is called, since nothing here listens to the tariffs' own changes.
+ * in TarifasAfectadas can be checked or unchecked together. The item listens to that collection
+ * and to each tariff in it, so the "all" mark (checked, unchecked or mixed) and the alert texts
+ * follow the tariffs' own changes; NotificarCambiosTarifas can still be called to force a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -34,6 +38,17 @@
     /// </summary>
     private static readonly CultureInfo CulturaMx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>
+    /// Tariffs whose PropertyChanged is currently attached. Kept apart from TarifasAfectadas
+    /// because clearing that collection does not report which items it held.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _tarifasObservadas = new();
+
+    public ItemAjustePrecioCompra()
+    {
+        TarifasAfectadas.CollectionChanged += AlCambiarColeccionTarifas;
+    }
+
     // ── Propiedades calculadas ──────────────────────────────────────
 
     public string BadgeNumero => $"#{NumeroItem}";
@@ -212,8 +227,8 @@
     public ObservableCollection<ItemTarifaAjusteCompra> TarifasAfectadas { get; } = new();
 
     /// <summary>
-    /// These are plain computed values with no change notification of their own;
-    /// NotificarCambiosTarifas raises them.
+    /// These are plain computed values raised by NotificarCambiosTarifas, which runs whenever the
+    /// collection changes or a tariff reports a change other than its check mark.
     /// </summary>
     public bool TieneTarifasSecundarias => TarifasAfectadas.Count > 0;
     public bool TieneTarifasBajoCosto => TarifasAfectadas.Any(t => t.QuedaBajoCosto);
@@ -255,9 +270,17 @@
     }
 
     /// <summary>
-    /// Null stands for a mixed state; setting null only notifies and leaves every tariff as it is.
+    /// Null stands for a mixed state. SincronizarMarcaGeneral keeps the value in step with the
+    /// tariffs; setting null only notifies and leaves every tariff as it is.
     /// </summary>
     private bool? _todasTarifasMarcadas = true;
+
+    /// <summary>
+    /// Set while the setter pushes its value, so the half-updated tariffs are not read as a
+    /// mixed state.
+    /// </summary>
+    private bool _propagandoMarcas;
+
     public bool? TodasTarifasMarcadas
     {
         get => _todasTarifasMarcadas;
@@ -268,8 +291,17 @@
             // A true or false value is pushed onto each tariff's AplicarCambio.
             if (value.HasValue)
             {
-                foreach (var tarifa in TarifasAfectadas)
-                    tarifa.AplicarCambio = value.Value;
+                try
+                {
+                    _propagandoMarcas = true;
+
+                    foreach (var tarifa in TarifasAfectadas)
+                        tarifa.AplicarCambio = value.Value;
+                }
+                finally
+                {
+                    _propagandoMarcas = false;
+                }
             }
         }
     }
@@ -304,7 +336,67 @@
     }
 
     /// <summary>
+    /// Rebuilds every subscription on any collection change, so adding, removing, replacing and
+    /// clearing share one path and no removed tariff stays attached.
+    /// </summary>
+    private void AlCambiarColeccionTarifas(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var observada in _tarifasObservadas)
+            observada.PropertyChanged -= AlCambiarTarifa;
+
+        _tarifasObservadas.Clear();
+        _tarifasObservadas.AddRange(TarifasAfectadas.OfType<INotifyPropertyChanged>());
+
+        foreach (var observada in _tarifasObservadas)
+            observada.PropertyChanged += AlCambiarTarifa;
+
+        SincronizarMarcaGeneral();
+        NotificarCambiosTarifas();
+    }
+
+    /// <summary>
+    /// The check mark only affects the "all" mark; any other property may move the tariff across
+    /// its cost, so it refreshes the alerts. An empty name means everything changed and does both.
+    /// </summary>
+    private void AlCambiarTarifa(object? sender, PropertyChangedEventArgs e)
+    {
+        bool esMarca = e.PropertyName == nameof(ItemTarifaAjusteCompra.AplicarCambio);
+
+        if (esMarca || string.IsNullOrEmpty(e.PropertyName))
+            SincronizarMarcaGeneral();
+
+        if (!esMarca)
+            NotificarCambiosTarifas();
+    }
+
+    /// <summary>
+    /// Writes the field instead of the property, so the computed state is not pushed back onto
+    /// the tariffs.
+    /// </summary>
+    private void SincronizarMarcaGeneral()
+    {
+        if (_propagandoMarcas)
+            return;
+
+        int marcadas = TarifasAfectadas.Count(t => t.AplicarCambio);
+        bool? estado = null;
+
+        // Compared with the total first, so an empty collection reads as checked.
+        if (marcadas == TarifasAfectadas.Count)
+            estado = true;
+        else if (marcadas == 0)
+            estado = false;
+
+        if (_todasTarifasMarcadas == estado)
+            return;
+
+        _todasTarifasMarcadas = estado;
+        OnPropertyChanged(nameof(TodasTarifasMarcadas));
+    }
+
+    /// <summary>
     /// Notifica cambios de presentación de alerta (incluyendo tarifas propagadas).
+    /// Se ejecuta sola cuando cambian las tarifas; también puede llamarse de forma explícita.
     /// </summary>
     public void NotificarCambiosTarifas()
     {
